Baking AnimStacks is fragile. Stack names go straight into file names, so a name with a character such as '|' or ':' makes the bake throw. That one failure then aborts the whole import, even though the scene was already loaded. Two stacks with the same name silently overwrite each other. A bake that fails part way leaves a truncated .fbba behind and destroys the previous good one. A bake rate of 0 or below samples at NaN or infinite times.

What is wanted: every stack gets a file name that can be created, and same-named stacks get distinct files. A failing stack is reported and skipped without ending the import. An existing .fbba is only replaced by a complete one. A non-positive rate is refused with an error.

Today BakeAnimStacks loops over the scene's AnimStacks and, for each one, builds the target path by concatenating the raw stack name with ".fbba". It passes that to Path.Combine and File.Create and streams the header and joint blocks straight into the result. Nothing in that loop catches anything. Every failure goes up into LoadFBX, whose catch lowers FImporting and FBakingAnims and reports the message.

By the time BakeAnimStacks runs, LoadFBX has already built the skeleton, assigned SceneW.Object, GUID, NodeHierarchy and FbmFolder, and created the folder. So a problem that only concerns one animation file throws away a perfectly good import. Importing goes false and LastSuccess is never written.

The most likely trigger is the name itself. Exporters commonly produce stack names like "Armature|Walk", and names with ':' are not unusual either. Such a character makes Path.Combine or File.Create throw, and the loop stops at the first such stack. Any stacks after it are never baked.

Two stacks with the same name are a quieter problem. File.Create truncates, so the second stack overwrites the first, and only the last one survives under that name.

A third weakness is that File.Create truncates the existing file before a single byte is written. If EvaluateGlobalTransform or the disk fails halfway, the folder is left with a header claiming count samples per joint but fewer blocks than that. A reader that seeks to 12 + n * count * 64 would then run off the end. The previous good bake of that stack is gone as well.

Finally, the rate. For fps 0, the count expression gives Math.Max(2, ceil(0 - 1e-9) + 1), which is Math.Max(2, 1) = 2. The sample times are then start + 0/0.0, which is NaN, and start + 1/0.0, which is infinity. Those are fed to FbxTime.SetSecondDouble. A negative rate also yields 2 samples, and the second one lies before the start. Nothing stops either case.

I want to keep the stored format exactly as it is. The header stays 64, count and fps, and the joint blocks stay in pre-order id order. Whatever reads these files relies on that layout and on AddJoint and BakeJoint walking the tree in the same order, so BakeJoint and the header writes stay untouched. The success message "Baked " + name + ": " + count + " samples" keeps using the raw stack name, and the "Imported" LastSuccess text stays as well.

The plan is to split the per-stack work out of the loop into its own method that takes the stack, the target path and the rate, and returns the sample count. The time span, the count formula with its 1e-9 margin, and the using block with the header and BakeJoint call move into it unchanged. The only difference is that the writer opens path + ".tmp" instead of the final name. Once the using block has closed the stream, the temporary file replaces the target: File.Replace when a previous bake exists, File.Move when it does not. If anything throws, the temporary file is deleted and the original exception is rethrown. A failure while deleting is swallowed, because the first error is the one worth reporting.

I choose a temporary file over alternatives the code suggests. Baking into a MemoryStream would hold count * 64 bytes per joint for every joint at once, which for long takes and big rigs is not small. Reporting the failure while leaving the partial file would still break readers. The temporary file costs one extra name in the folder, and only while a bake is running, after a crash, or when deleting it fails.

The loop in BakeAnimStacks then wraps each stack in its own try/catch. A failing stack increments a counter and reports "Baking <name> failed: " plus the message as an error, which sets LastError through Report. The loop moves on to the next stack. After the loop, a summary error says how many of the stacks could not be baked. FBakingAnims is lowered in a finally, so it goes down inside BakeAnimStacks itself when something outside the per-stack catch throws, such as GetSrcObjectCount. The LoadFBX catch still lowers it too, which is now redundant but harmless, and I adjust its comment to say so. Before anything else, BakeAnimStacks refuses a rate of 0 or below with "Cannot bake AnimStacks at <fps> fps" and returns without raising FBakingAnims. The import itself then carries on to LastSuccess.

File names come from a small helper. An empty or null name becomes "AnimStack" plus the stack's index. Every character from Path.GetInvalidFileNameChars becomes '_'. The result gets ".fbba". A name already handed out in this run gets " (2)", " (3)" and so on before the extension. The set of used names compares ordinally and ignores case, because the file system the node runs on does not distinguish "Walk.fbba" from "walk.fbba", and those would collide just the same. Names that were valid and not empty map to the same file as before, unless an earlier stack in this run already took that name, so whatever reads them finds those names where it always did. I keep the helper to that and do not try to handle reserved device names; that can come separately if it matters.

Two examples. Take one stack "Armature|Walk" spanning 0 to 2 s at 30 fps. Today the path building throws, LoadFBX's catch sets Importing to false, and nothing is baked. With the new lines the file is Armature_Walk.fbba with ceil(60 - 1e-9) + 1 = 61 samples, the message is "Baked Armature|Walk: 61 samples", and LoadFBX goes on to "Imported ...". Now take two stacks both named "Take 001". Today one Take 001.fbba holds the second stack. Afterwards Take 001.fbba holds the first and "Take 001 (2).fbba" holds the second.

That duplicate case is one behaviour change a caller of existing files would notice: the plain name now holds the first stack instead of the last. Whatever maps stack names to baked files probably has to apply the same sanitising and numbering to find renamed stacks, and that still has to be checked. Previously those stacks had no file at all, except an empty-named stack, whose bake went to .fbba.

HashSet needs System.Collections.Generic, which the file does not import yet, so I add it. The header comment at the top and the doc comment on BakeAnimStacks both describe the baking, and I extend them to cover the file naming and the per-stack failure handling.

A test should pin down several cases. A stack name with '|' produces the underscore file and leaves Importing true. Two equal names produce the numbered second file. An fps of 0 produces the error and no .fbba. A forced failure mid-bake leaves an existing .fbba byte for byte intact with no .tmp remaining. For a normal name, a baked file keeps the 12-byte header and 12 + joints * count * 64 total length.

@@ -4,9 +4,13 @@
  * the job, then clears Working and signals CallerWaitHandle. LoadFBX imports and triangulates the
  * file, builds a joint hierarchy with depth-first ids, fills the shared SceneW and can bake every
  * AnimStack into .fbba files. Reading the baked files relies on AddJoint and BakeJoint walking the
- * tree in the same order, so the joint blocks follow the ids.
+ * tree in the same order, so the joint blocks follow the ids. Each file is named after its stack,
+ * with characters a file name cannot hold replaced by '_' and repeated names numbered; a stack that
+ * fails to bake is reported and skipped without ending the import, and leaves any earlier file of
+ * the same name intact.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -66,8 +70,8 @@
         /// </summary>
         private void LoadFBX()
         {
-            // Importing is raised before any work and is lowered together with Baking AnimStacks
-            // only in the catch.
+            // Importing is raised before any work and is lowered only in the catch. Baking
+            // AnimStacks is lowered there too, although the baking also lowers it itself.
             this.FImporting[0] = true;
             string file = this.FFBXFile[0];
             try
@@ -108,6 +112,8 @@
                 this.SceneW.FbmFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), Path.GetFileNameWithoutExtension(file) + ".fbm");
                 Directory.CreateDirectory(this.SceneW.FbmFolder);
 
+                // Baking reports its own failures stack by stack, so a stack that cannot be written
+                // does not undo the import above.
                 if (this.FBakeAnims[0]) this.BakeAnimStacks();
                 this.SceneW.LastSuccess = "Imported " + this.SceneW.FbxFileName;
                 this.Report(LogType.Message, this.SceneW.LastSuccess);
@@ -137,24 +143,68 @@
 
         /// <summary>
         /// Writes each AnimStack to FbmFolder/name.fbba: sample size, sample count and sample rate,
-        /// then per joint id the global transforms sampled over the stack's time span.
+        /// then per joint id the global transforms sampled over the stack's time span. A stack that
+        /// fails is reported and skipped, and the remaining stacks are still baked.
         /// </summary>
         private void BakeAnimStacks()
         {
+            int fps = this.FBakeFPS[0];
+            // Sample times are start + i / fps, so a rate of 0 or below gives no usable times and
+            // nothing is baked.
+            if (fps <= 0)
+            {
+                this.Report(LogType.Error, "Cannot bake AnimStacks at " + fps + " fps");
+                return;
+            }
             this.FBakingAnims[0] = true;
-            int fps = this.FBakeFPS[0];
-            for (int s = 0; s < this.Scene->GetSrcObjectCount<FbxAnimStack>(); s++)
-            {
-                var stack = this.Scene->GetSrcObject<FbxAnimStack>(s);
-                this.Scene->SetCurrentAnimationStack(stack);
-                var span = stack->GetLocalTimeSpan();
-                double start = span.GetStart().GetSecondDouble();
-                // One sample for each frame, both ends included, and never fewer than 2. For 0 to
-                // 2 s at 30 fps: ceil(60 - 1e-9) + 1 = 61. The 1e-9 keeps a product that lands
-                // just above a whole number from adding one more sample.
-                int count = Math.Max(2, (int)Math.Ceiling((span.GetStop().GetSecondDouble() - start) * fps - 1e-9) + 1);
-
-                using (var w = new BinaryWriter(File.Create(Path.Combine(this.SceneW.FbmFolder, stack->GetName() + ".fbba"))))
+            // File names handed out in this run, compared without case as the file system does.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int stacks = 0, failed = 0;
+            try
+            {
+                stacks = this.Scene->GetSrcObjectCount<FbxAnimStack>();
+                for (int s = 0; s < stacks; s++)
+                {
+                    var stack = this.Scene->GetSrcObject<FbxAnimStack>(s);
+                    string name = stack->GetName();
+                    try
+                    {
+                        string path = Path.Combine(this.SceneW.FbmFolder, this.BakeFileName(name, s, used));
+                        int count = this.BakeAnimStack(stack, path, fps);
+                        this.Report(LogType.Message, "Baked " + name + ": " + count + " samples");
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        this.Report(LogType.Error, "Baking " + name + " failed: " + e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                this.FBakingAnims[0] = false;
+            }
+            if (failed > 0) this.Report(LogType.Error, failed + " of " + stacks + " AnimStacks could not be baked");
+        }
+
+        /// <summary>
+        /// Bakes one stack into a temporary file next to path and moves it into place only when it
+        /// is complete, so a failure never leaves a truncated .fbba behind. Returns the sample count.
+        /// </summary>
+        private int BakeAnimStack(FbxAnimStack* stack, string path, int fps)
+        {
+            this.Scene->SetCurrentAnimationStack(stack);
+            var span = stack->GetLocalTimeSpan();
+            double start = span.GetStart().GetSecondDouble();
+            // One sample for each frame, both ends included, and never fewer than 2. For 0 to
+            // 2 s at 30 fps: ceil(60 - 1e-9) + 1 = 61. The 1e-9 keeps a product that lands
+            // just above a whole number from adding one more sample.
+            int count = Math.Max(2, (int)Math.Ceiling((span.GetStop().GetSecondDouble() - start) * fps - 1e-9) + 1);
+
+            string temp = path + ".tmp";
+            try
+            {
+                using (var w = new BinaryWriter(File.Create(temp)))
                 {
                     // 64 is the byte size of one sample, 16 float32 values.
                     w.Write(64);
@@ -164,9 +214,39 @@
                     // block starts at 12 + n * count * 64.
                     this.BakeJoint(w, (FBXJoint)this.FSkeleton.Root, start, count, fps);
                 }
-                this.Report(LogType.Message, "Baked " + stack->GetName() + ": " + count + " samples");
-            }
-            this.FBakingAnims[0] = false;
+                // An earlier bake under the same name is swapped out only now that the new one is
+                // whole.
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                // The temporary file is dropped; the original error is the one that gets reported.
+                try { File.Delete(temp); }
+                catch (Exception) { }
+                throw;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a stack name into a file name that can be created: an empty name becomes AnimStack
+        /// and the stack's index, characters a file name cannot hold become '_', and a name already
+        /// taken in this run gets " (2)", " (3)" and so on before the extension.
+        /// </summary>
+        private string BakeFileName(string name, int index, HashSet<string> used)
+        {
+            string baseName = string.IsNullOrEmpty(name) ? "AnimStack" + index : name;
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = baseName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+            baseName = new string(chars);
+            string fileName = baseName + ".fbba";
+            for (int n = 2; !used.Add(fileName); n++) fileName = baseName + " (" + n + ").fbba";
+            return fileName;
         }
 
         /// <summary>Writes the joint's samples, then its children's, which is the order of their ids.</summary>
